The GEEtatFormeCondition descriptor can list its primary key, but not the columns that tie a condition to its state version. Code handling all conditions of one version must pick those columns out of the key itself. Provide that set directly, leaving the primary key unchanged.

DonnerListeChampClePrimaire returns PerimetreId, TypeEtatId, GEEtatCode, NoVersion and GEEtatFormeId as one flat list. The first four say which version of which state a row belongs to, and the last says which form inside that version. Nothing in the list marks that boundary. Anyone who wants to select, replace or relate every condition of one version has to take the first four entries by position or spell the names out again, and both go wrong quietly if the key is ever rearranged.

I want the descriptor to state that group itself, so I add DonnerListeChampVersionEtat, which returns those four columns in key order. I then build the primary key from it plus GEEtatFormeId. Leaving the four names written out in the key as well would be a smaller step, but the two lists could then drift apart, and the point is that the version columns are by definition the leading part of the key. The method is virtual, like the column properties it reads, and it belongs to this class only, so nothing is asked of the base descriptor.

For the key, the result today has the ColumnName sequence PerimetreId, TypeEtatId, GEEtatCode, NoVersion, GEEtatFormeId, and it is the same five names in the same order afterwards. The new method gives PerimetreId, TypeEtatId, GEEtatCode, NoVersion, with neither GEEtatFormeId nor Condition. I copy the version list into a new list before adding the form column, so a derived class that returns a list it keeps does not see that list grow on each call for the key.

The container registers this descriptor through AjouteTable with a plain constructor call, which still works as it stands. A test should compare both lists by ColumnName and in order, since separate calls return separate DataColumn instances, and should check that asking for the key leaves a later version list at four columns.

@@ -78,6 +78,20 @@
             return NoVersion;
         }
 
+        /// <summary>
+        /// Columns shared by all the conditions of one state version, in primary key order.
+        /// </summary>
+        public virtual List<DataColumn> DonnerListeChampVersionEtat()
+        {
+            return new List<DataColumn>()
+            {
+                PerimetreId,
+                TypeEtatId,
+                GEEtatCode,
+                NoVersion
+            };
+        }
+
         public override List<DataColumn> DonnerListeChamp()
         {
             return new List<DataColumn>()
@@ -98,12 +112,8 @@
         /// </summary>
         public override List<DataColumn> DonnerListeChampClePrimaire()
         {
-            return new List<DataColumn>()
+            return new List<DataColumn>(DonnerListeChampVersionEtat())
             {
-                PerimetreId,
-                TypeEtatId,
-                GEEtatCode,
-                NoVersion,
                 GEEtatFormeId
             };
         }
